The message browser cannot be refreshed in place. Up to ten fetched pages are cached, and returning to any of them shows the snapshot taken when it was first fetched. The totals, the page count and the rows can drift from what the queue actually holds, because other processes keep adding and removing messages. Users need a way to reload the page they are looking at from the queue and drop the outdated snapshots. The reload should keep the message they were inspecting selected when that message is still on the page, instead of jumping back to the first row.

Today the node pages through a queue with LoadPageAsync. Every page it fetches at the current page size, except one past the end of a shrunken queue, goes through AddPageToCache, and a later LoadPageAsync for that page number is served by TryGetCachedPage without calling the service. The doc comment on LoadPageAsync says that forceReload exists because the queue contents, and with them the page boundaries, may have changed since the snapshot was taken. Inside this class, only the recovery branch for a shrunken queue passes forceReload: true. The paging commands offered to the view are next, previous and go-to, and all of them go through the cache. Once a page is cached, the only thing a user can reach here that asks the service for fresh rows of that page is a change of page size, which drops the cache.

What I want is a refresh action on the paging node. It clears the cache and reloads CurrentPage with forceReload: true. It exposes a command the pagination control can bind to, next to NextPageCommand and GoToPageCommand, and it follows the same enablement pattern: disabled while IsLoading is true, since IsLoading's setter already invalidates requery. It is also disabled while ParentQueue is null, because LoadPageAsync returns at once in that case and the button would do nothing.

I clear the whole cache, not just the current entry. A queue that has changed under one page has most likely shifted the boundaries of every other page too. This is the same reasoning the shrink-recovery branch uses when it calls ClearPageCache before reloading. Evicting only the current page would leave its neighbours showing overlapping or missing messages at their edges. The public method does the clearing itself and does not add a new flag to LoadPageAsync. That keeps LoadPageAsync's signature and its behaviour for every existing caller exactly as they are.

The second part is the selection. ShowPage always sets SelectedMessage to the first row of the page it shows. That is the right behaviour for navigation but wrong for a refresh: someone inspecting row 40 would be thrown back to row 1 every time they refresh. The rows that come back from the service are new objects, so reference equality cannot find the old selection. The only stable key a row carries is MessageId, which LoadMessageDetails already uses to fetch detail. So the refresh captures SelectedMessage?.MessageId before loading. After the load completes, it looks for a row on Messages with that id, compared ordinally, and selects it when found.

I put that lookup in a small private helper beside SelectFirstMessageIfNone. It does nothing for a null or empty id. It leaves the selection alone when no row matches, which leaves ShowPage's first-row choice in place. It also skips the assignment when the match is already the selected object. That last check matters because the SelectedMessage setter has no equality check, so assigning the same row would start a second, pointless detail fetch.

I also walked through the interleavings. If the service call fails, LoadPageAsync logs it and shows its dialog without calling ShowPage, so Messages and SelectedMessage remain the old objects. The helper then finds the already-selected row and does nothing. If the queue shrank past the current page, LoadPageAsync's own recovery loads the last page, and the old id is probably not on it, so the first row stays selected. That is reasonable. When reselection does happen, ShowPage has already started a detail fetch for the first row. The second assignment starts a fetch for the matched row, and LoadMessageDetails discards the first result through its ReferenceEquals check on SelectedMessage. The panel therefore ends up showing the right message.

There is one interleaving I accept rather than guard against. While the refresh is in flight, the user can change the page size, because IsLoading disables only the navigation commands, and the CurrentPageSize setter does not check it and starts its own load of page 1. In that case the refreshed results are discarded by the request id check, and the helper then searches whatever page is on display for the old id. Page 1 at the new size can cover part of the range the refreshed page held, so a match there is possible. If one does occur, selecting that same message is not harmful.

Here is an example. Suppose page 2 of a 1200-message queue is shown at 500 per page, row "abc" is selected, and pages 1 to 3 are cached. Meanwhile 300 messages are consumed elsewhere. Today, moving to page 3 and back to page 2 shows the cached 500 rows, and PaginationInfo still reads "Showing 501-1000 of 1200  (Page 2 of 3)". With the refresh, the cache is emptied and page 2 is fetched again. The service now reports 900 messages and 2 pages, so PaginationInfo reads "Showing 501-900 of 900  (Page 2 of 2)". If "abc" is still among the returned rows, it stays selected and its detail is fetched again. If it is not, the first row is selected as usual.

Comments need one fix. ClearPageCache's summary lists when it is called, and that list becomes incomplete, so I add the refresh to it. Nothing else changes: CurrentPageSize, the navigation commands and ShowPage behave as before. AvailableMessageCount also keeps its meaning, and refresh simply updates TotalMessageCount through the normal LoadPageAsync path.

A test should cover several cases. After a refresh, the service is called even for a page that is cached. The cache is then empty except for the refreshed page. A selected MessageId that is still present stays selected, and an absent one falls back to the first row. A refresh with no ParentQueue does nothing. Finally, a failed refresh leaves the existing selection object untouched.

@@ -79,6 +79,7 @@
         private RelayCommand _nextPageCommand;
         private RelayCommand _previousPageCommand;
         private RelayCommand _goToPageCommand;
+        private RelayCommand _refreshPageCommand;
 
         /// <summary>
         /// Reads the page size here so that it is valid before the first page request.
@@ -307,6 +308,17 @@
                 return _goToPageCommand ?? (_goToPageCommand = new RelayCommand(
                     param => GoToPage(param),
                     param => !IsLoading));
+            }
+        }
+
+        public RelayCommand RefreshPageCommand
+        {
+            get
+            {
+                // Disabled while a load is running and while there is no queue to reload from.
+                return _refreshPageCommand ?? (_refreshPageCommand = new RelayCommand(
+                    param => RefreshPageAsync(),
+                    param => ParentQueue != null && !IsLoading));
             }
         }
 
@@ -570,6 +582,32 @@
         }
 
         /// <summary>
+        /// Selects the row of the current page whose MessageId matches, unless it is already the
+        /// selected one, so its detail is not fetched twice. Returns false and leaves the selection
+        /// as it is when no row matches.
+        /// </summary>
+        private bool SelectMessageById(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return false;
+            }
+
+            var match = Messages.FirstOrDefault(m => string.Equals(m.MessageId, messageId, StringComparison.Ordinal));
+            if (match == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(match, SelectedMessage))
+            {
+                SelectedMessage = match;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Navigate to next page
         /// </summary>
         public void NextPage()
@@ -615,6 +653,29 @@
             {
                 LoadPageAsync(pageNumber);
             }
+        }
+
+        /// <summary>
+        /// Reloads the page on display from the messaging service, bypassing the page cache, and
+        /// keeps the selected message selected when it is still on the reloaded page.
+        /// </summary>
+        public async Task RefreshPageAsync()
+        {
+            if (ParentQueue == null)
+            {
+                return;
+            }
+
+            // The queue may have changed since any of the cached pages were fetched, which moves
+            // the boundaries of every page, so the whole cache is dropped.
+            ClearPageCache();
+
+            string selectedMessageId = SelectedMessage?.MessageId;
+
+            await LoadPageAsync(CurrentPage, forceReload: true);
+
+            // ShowPage selects the first row. Put the previous selection back if it survived.
+            SelectMessageById(selectedMessageId);
         }
 
         /// <summary>
@@ -821,8 +882,8 @@
         }
 
         /// <summary>
-        /// Called when the page size changes, when pagination is reset, and when the queue shrinks
-        /// below the requested page.
+        /// Called when the page size changes, when pagination is reset, when the queue shrinks
+        /// below the requested page, and when the page on display is refreshed.
         /// </summary>
         public void ClearPageCache()
         {
